When a partner is newly recruited, the state message announces it and adds it to the player's partner list before the rest of the message is read and before its table data is looked up. If either of those later steps fails, the player keeps a half-filled partner, has already seen the chat line, and never gets a proper announcement afterwards. A new partner should be announced and listed only once its record is complete. Updates for partners already owned, the boards' refresh and the message layout must stay as they are. The long parsing method should also be separated into clear steps.

The parsing method does four jobs in one run: it decides which DataGeneral to fill, reads the payload into it, looks up display data in general_main, and refreshes the boards. Recruitment is mixed into the first of these. When byIsZhaoMu is 1 and m_GeneralDic has no entry for the ID, the method plays the fly effect, writes the chat line, resets the partner notice timer and adds the record to the dictionary, all while the record is still a blank DataGeneral.

That order is the weakness. Everything after the Add can still fail, and at least two statements plainly can: the lv2cost and rank cells go through System.Convert.ToInt32, which throws a FormatException on an empty or non-numeric string. The payload reads probably fail in some way on a truncated message too, though how the base class handles that still has to be checked. Either way, the dictionary already holds the record by then.

Take a message with ID 1001, recruited byte 1, no existing entry, and an empty rank cell in the table. Under the present lines the fly effect plays off the home map, the chat line appears, 1001 goes into m_GeneralDic, and if a soul entry exists its m_byIsZhaoMu becomes 1. Then the payload is read, the name is set, and the rank conversion throws. The player owns a partner whose rank and rank picture were never set, and the board refresh is never reached.

The second message for 1001 makes it worse. ContainsKey is now true, so the method takes the else branch and reuses the incomplete record. If the cell has been mended in the meantime, the record finally fills in, but the recruitment side effects are already spent. If it has not, the same exception comes back with an entry still sitting in the dictionary.

With the new order, the first message for 1001 only sets bIsNewPartner to true. ReadPayload fills the fresh record, FillDisplayData throws at the rank cell, and RegisterNewPartner is never reached. There is no chat line, no fly effect, no dictionary entry and no change to the soul entry. A later message for 1001 with a valid table still counts as a new recruitment, and the announcement happens once, with a complete record behind it.

For the ordinary case, say ID 1002 with recruited byte 1, no entry and a rank cell of 3, the end result matches today's: one chat line, one dictionary entry, and a record with m_iPinJie equal to 3. Only the moment differs. The announcement now follows the payload and table steps instead of preceding them, still inside the same synchronous call. A repeat message for 1002 finds the entry, leaves bIsNewPartner false and reuses the same object, as it does now.

I considered leaving the early Add in place and removing the entry in a catch block. That would undo the dictionary, but not the chat line, the notice timer or an effect already in flight, and the soul flag would have to be restored by hand. Delaying the side effects needs no undo at all, and the exception still travels to whoever called, which I want to preserve.

Another option is to turn a bad lv2cost or rank cell into zero so that nothing throws. That hides a data mistake and gives the partner a rank it does not have, and it does nothing for a payload that cannot be read. The conversions therefore keep their present strictness. What changes is only what has already happened by the time one of them fails.

The rewrite follows the four jobs that are already there. UnFomatMsg reads the ID and the recruited byte, picks the record, and then calls ReadPayload, EndUnFormat, FillDisplayData, RegisterNewPartner when needed, and RefreshBoards. The payload reads keep their sequence, because the layout is positional and any move would shift every later field. ReadPayload takes the ID and the recruited byte as arguments, since those two are consumed from the stream before a record can be chosen.

Registration has to sit before the refresh and not after it. The general board probably lists partners from m_GeneralDic, so refreshing first would leave a new partner off the board until another update arrives. Today the Add precedes the refresh as well, so that relation holds. Inside RegisterNewPartner I keep the existing sequence of fly effect, chat line, timer reset, Add and soul flag, including the rule that the home map skips only the fly effect.

The chat line needs a name, and the present code loads general_main early just to fetch it, then repeats the loading check further down for the display fields. Once registration runs last, m_sName is already filled from the same table, the same key and the same name column. RegisterNewPartner can use it directly, the text comes out identical, and the duplicate loading check goes away. The lookups in FillDisplayData also share one string form of the ID instead of converting it each time.

A few cases deliberately stay as they are. A recruited byte other than 1 still fills a fresh record that reaches the refresh step but is never stored. A partner already in the dictionary is still written in place, so a failure during its update can leave it with a mix of old and new values. Filling a separate copy and swapping it in would break any code that holds a reference to the existing object, which other screens probably do, so I leave that alone.

For the rest of the program the surface does not move. The login code constructs a RecvPartnerStateMsg with no arguments, and that keeps working; the new methods are private, and UnFomatMsg remains the entry point for parsing. Two comments do become false and need mending: the file header, which describes registration before the payload is written, and the remark that the table must be loaded in a second place.

A test should pin down the order and not just the final state. With a non-numeric rank cell and a new ID, the exception should escape while m_GeneralDic has no entry, no chat line is added and the soul entry's m_byIsZhaoMu is unchanged. With valid data, two messages for one ID should yield one chat line and the same DataGeneral instance. A recruited byte of 0 should leave the dictionary alone, and a recruitment on the home map should register and write the chat line without the fly effect.

@@ -1,10 +1,10 @@
 /*
  * Parses a partner state update into a DataGeneral record. When the recruited byte is 1 and the
- * local player's m_GeneralDic has no entry for the ID, a new record is registered. Registering
- * also plays the fly-to-bag effect, adds a system chat line and resets the partner notice timer.
- * An existing entry is reused instead. The payload fields are then written into the record, and
- * display data comes from the general_main table. Finally the general board, the attack-power
- * manager and the role board are refreshed.
+ * local player's m_GeneralDic has an entry for the ID, that entry is reused; otherwise a new
+ * record is used. The payload fields are written into the record first, and display data comes
+ * from the general_main table. Only then is a newly recruited partner registered, which also
+ * plays the fly-to-bag effect, adds a system chat line and resets the partner notice timer.
+ * Finally the general board, the attack-power manager and the role board are refreshed.
  */
 using UnityEngine;
 
@@ -38,36 +38,37 @@
         int iGeneralId = UnFormatInt();             // 宠物ID
         byte byIsZhaoMu = UnFormatByte();          // 是否已经招募
         DataGeneral generalData = new DataGeneral();
+        bool bIsNewPartner = false;
         // Only a recruited byte of exactly 1 touches m_GeneralDic. Any other value fills a fresh
         // DataGeneral, which goes to the managers below but is not stored in m_GeneralDic here.
         if (byIsZhaoMu == 1)
         {
             if (!GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.ContainsKey(iGeneralId))
             {
-                // The fly-into-bag effect is skipped on the home map. The chat line, the timer
-                // reset and the registration still happen there.
-                if (GameMain.m_sGameMain.m_CurMapType != BP_MAP_TYPE.MAP_TYPE_MYHOME)
-                {
-                    ItemFlyIntoBagManager.m_sItemFly.Fly(Item.GetItem(iGeneralId, 0));
-                }
-                if (temp == null)
-                {
-                    temp = TableManager.Get().GetTableFrom("general_main");
-                }
-                string sGeneralName = temp.GetIniData(iGeneralId.ToString(), "name");
-				ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(10151),sGeneralName));
-                BubbleManager.Get().ReSetPartnerNoticeTime();
-                // After this Add, a later message with the same ID takes the else branch. So the
-                // chat line and the fly effect happen once per ID.
-                GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.Add(iGeneralId, generalData);
-				if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.ContainsKey(iGeneralId))
-					GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[iGeneralId].m_byIsZhaoMu = 1;
+                // Registering waits until the record is complete, see RegisterNewPartner.
+                bIsNewPartner = true;
             }
             else
             {
                 generalData = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[iGeneralId];
             }
         }
+        ReadPayload(generalData, iGeneralId, byIsZhaoMu);
+        EndUnFormat();
+        FillDisplayData(generalData);
+        // The boards are refreshed last, so a new partner is already in m_GeneralDic by then.
+        if (bIsNewPartner)
+        {
+            RegisterNewPartner(generalData);
+        }
+        RefreshBoards(generalData);
+    }
+
+    /// <summary>
+    /// Writes the two values already read, and then the rest of the payload, into the record.
+    /// </summary>
+    private void ReadPayload(DataGeneral generalData, int iGeneralId, byte byIsZhaoMu)
+    {
         
         // From here the reads follow the payload layout in order. Inserting or moving a read
         // shifts every field after it.
@@ -100,31 +101,66 @@
             generalData.m_byCooperateFlag[i] = UnFormatByte();
         }
         generalData.m_iBreakThroughLevel = UnFormatInt();
-        EndUnFormat();
-        // The table has to be loaded here as well, because the recruited branch above is the only
-        // other place that loads it.
+    }
+
+    /// <summary>
+    /// Fills the fields that come from the general_main table. A non-numeric lv2cost or rank cell
+    /// throws here, before a new partner is registered.
+    /// </summary>
+    private void FillDisplayData(DataGeneral generalData)
+    {
+        string sGeneralId = generalData.m_iGeneralId.ToString();
         if (temp == null)
         {
             temp = TableManager.Get().GetTableFrom("general_main");
         }
-        generalData.m_sName = temp.GetIniData(generalData.m_iGeneralId.ToString(), "name");
+        generalData.m_sName = temp.GetIniData(sGeneralId, "name");
         // The souls needed to recruit come from the lv2cost column only while the count is still
         // 0, so a reused record keeps its count. Convert.ToInt32 throws on a non-numeric cell.
         if (generalData.m_iZhaoMuNeedSoulCnt == 0)
         {
-            generalData.m_iZhaoMuNeedSoulCnt = System.Convert.ToInt32(temp.GetIniData(generalData.m_iGeneralId.ToString(), "lv2cost"));
+            generalData.m_iZhaoMuNeedSoulCnt = System.Convert.ToInt32(temp.GetIniData(sGeneralId, "lv2cost"));
         }
         if (generalData.m_sHeadImg == string.Empty)
         {
-            generalData.m_sHeadImg = temp.GetIniData(generalData.m_iGeneralId.ToString(), "icon");
+            generalData.m_sHeadImg = temp.GetIniData(sGeneralId, "icon");
         }
             
         // Rank is re-read on every message and mapped to its picture name, unlike the name-once
         // fields above.
-        generalData.m_iPinJie = System.Convert.ToInt32(temp.GetIniData(generalData.m_iGeneralId.ToString(), "rank"));
+        generalData.m_iPinJie = System.Convert.ToInt32(temp.GetIniData(sGeneralId, "rank"));
         generalData.m_sPinJiePicName = GeneralItem.GetPinJiePicName(generalData.m_iPinJie);
+    }
+
+    /// <summary>
+    /// Announces a newly recruited partner and stores its finished record in m_GeneralDic.
+    /// </summary>
+    private void RegisterNewPartner(DataGeneral generalData)
+    {
+        int iGeneralId = generalData.m_iGeneralId;
+        // The fly-into-bag effect is skipped on the home map. The chat line, the timer reset and
+        // the registration still happen there.
+        if (GameMain.m_sGameMain.m_CurMapType != BP_MAP_TYPE.MAP_TYPE_MYHOME)
+        {
+            ItemFlyIntoBagManager.m_sItemFly.Fly(Item.GetItem(iGeneralId, 0));
+        }
+        ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(10151), generalData.m_sName));
+        BubbleManager.Get().ReSetPartnerNoticeTime();
+        // After this Add, a later message with the same ID reuses the entry. So the chat line and
+        // the fly effect happen once per ID.
+        GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.Add(iGeneralId, generalData);
+        if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.ContainsKey(iGeneralId))
+        {
+            GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[iGeneralId].m_byIsZhaoMu = 1;
+        }
+    }
  
         
+    /// <summary>
+    /// Refreshes the boards and the attack-power manager after the record is finished.
+    /// </summary>
+    private void RefreshBoards(DataGeneral generalData)
+    {
         // Boards are refreshed only when they exist and are active, so a closed panel is left as
         // it is.
         if (GeneralManager.Get().m_Broad != null&&GeneralManager.Get().m_Broad.gameObject.active)
